Every step a LoadScope action registers has to be a business, repository or controller type that the instance creates itself with a parameterless constructor. A step that needs a collaborator, setting or service at construction time cannot be queued at all. Its author has to hide that dependency in static state or set it after the fact. I want a caller to be able to hand over a step it has already built, both for steps over the scope's own data and for steps over their own data. Such a step must be bound and queued exactly as the self-created ones are today. The existing forms must keep working unchanged.

Today each of the six step-adding methods in the instance does two jobs. It constructs the step through the `new()` constraint, as in `TBusiness esiBusiness = new TBusiness();`. It then binds the step and queues it. Steps over the scope's own TData get `LoadParameter(ESIScope.ESIParameter)` and go through `OnAddInstanceData`. Steps over foreign data get `LoadData(dataExtern)` and go through `OnAddInstance`. Controllers additionally get `LoadScopeType(ESIScopeType.Load)` before queuing.

The weakness is that construction and binding are fused. Every step type parameter carries `new()`, so a business, repository or controller whose constructor takes arguments cannot be named in any of these calls. It does not compile. The only way for such a type to reach its dependencies is static state or some mutable property set after the fact. Both defeat the point of a scope that collects self-contained steps. Nothing in the binding itself needs the instance to do the construction. `LoadParameter`, `LoadData` and `LoadScopeType` work on any instance of the right base type.

So the feature is a second form of each adder that accepts a step the caller has already built. That means one form per kind of step, for both the TData case and the foreign-data case. The existing parameterless forms should then just create the step and hand it to the new form. The binding and queuing sequence then lives in exactly one place per kind. That matters most for controllers. The rule that a controller is marked with the Load scope type before it is queued must not drift between two copies. The comment that states that rule moves with the code into the instance-taking controller method.

For the TData forms I take the base type directly, as in `AddBusiness(Business.Generic.ESIBusinessBase<TData> esiBusiness)`, `AddRepository(Repository.Generic.ESIRepositoryBase<TData> esiRepository)` and `AddController(ESIControllerBase<TData> esiController)`. A generic parameter buys nothing there. The existing code already passes a value constrained only to the base class into `OnAddInstanceData`, so the base class itself converts to `IESIExecute<TData>`. For the foreign-data forms the step has to be both the base over `TDataExtern` and a plain `IESIExecute`. The current methods express that with a constraint, so the new ones stay generic: `AddBusiness<TBusiness, TDataExtern>(TBusiness esiBusiness, TDataExtern dataExtern)` with the same `where` clause minus `new()`. Both type arguments are inferred from the two arguments, so a caller writes `AddRepository(repository, key)` without spelling out types.

I considered a factory delegate, something like a `Func<TBusiness>`, in place of an instance. It adds indirection without any gain. The instance calls it at once, and the caller could just as well have called it. A container-based resolver would pull in a library this code does not use. A plain instance is the smallest thing that removes the `new()` requirement, and it keeps the mental model the same: a step is an object queued in order.

Overload resolution has to stay clean for every existing call. `AddBusiness<TBusiness>()` has no parameters. The new TData form has one and is not generic. The existing foreign-data form has one parameter and two type parameters that callers always give explicitly. The new foreign-data form has two parameters. An explicit `AddBusiness<X, Y>(data)` still only matches the one-parameter form, because the two-parameter one needs two arguments. Inside the rewritten parameterless methods, `AddBusiness(new TBusiness())` can only bind to the non-generic one-argument form. The one-argument generic form cannot infer its first type parameter. `AddBusiness(new TBusiness(), dataExtern)` infers the new generic form, and the caller's own constraints satisfy its constraints. The same holds for repositories and controllers. `LoadScope` keeps handing an `ESIInstanceBase<TData>` to the action, and nothing about it changes.

Here is an example on the TData side. Take a business over the scope data whose constructor needs a rounding precision. Today it cannot be written as `instance.AddBusiness<PriceBusiness>()` at all. With the change, `instance.AddBusiness(new PriceBusiness(2))` binds the scope parameter into it and calls `OnAddInstanceData`. The last scope-data entry's `ListESIExecuteData` grows by that step and its `ListESIExecute` grows by a null, exactly as it would for a self-created business at that position.

Here is an example on the foreign-data side. `instance.AddRepository(new AuditRepository(sink), 42)` loads 42 as the repository's own data and calls `OnAddInstance`. The entry gains a null in `ListESIExecuteData` and the repository in `ListESIExecute`. The outcome reaches the scope only as end type and success, as the existing doc comment on the business form already says for foreign-data steps. A controller handed over the same way is marked with `ESIScopeType.Load` before queuing, just like `AddController<TController>()` does now.

The parameterless forms keep their exact behaviour. They construct, then delegate, so they run the same calls in the same order: `LoadParameter` or `LoadData`, then `LoadScopeType` for controllers, then the queuing helper. Whatever the queuing helpers decide, such as dropping a step once the shared parameter has ended with execution, applies to both forms identically, because both now reach the helpers through the same lines.

One edge case is new with instances: the same object queued twice. For TData steps that is mostly harmless, since `LoadParameter` rebinds the same scope parameter and the step simply appears at two positions. For foreign-data steps it is a trap. The second `LoadData` overwrites the first on the shared object, so both positions run with the second call's data. I do not want to forbid it silently or track identities. That would be policy the scope does not have today. Instead the doc comments on the foreign-data forms say plainly that each call needs a fresh instance.

A step that was built for one scope and handed to another would likewise be rebound to the second scope's parameter. That follows from the binding and is the expected meaning of queuing a step. A null instance fails at the first `LoadParameter` or `LoadData` call with a null reference. That matches how the rest of this class treats its inputs, and I leave it as it is rather than add guards nothing else here has.

The header comment describes how steps are collected, so it gets one sentence saying steps may be created by the instance or handed in already built, and are bound the same way either way. The existing comment about the null keeping the lists aligned stays true, because the new forms use the same helpers. `AddGlobal` already takes caller-supplied delegates and needs nothing.

Tests should pin down the following. Handing in a built TData business, repository or controller leaves both lists one longer, with the step at the new last index of `ListESIExecuteData` and null at the same index of `ListESIExecute`. The foreign-data forms give the mirror image. A handed-in controller reports the Load scope type. A handed-in TData step sees the same parameter object as a neighbouring self-created step. The parameterless generic forms still produce the same list contents in the same order as before. One test should also document the shared-instance behaviour for foreign data, so nobody later mistakes it for a bug.

@@ -3,7 +3,9 @@
  * last scope-data entry. Steps over the scope's own TData share the scope's parameter and go into
  * ListESIExecuteData. Steps over other data keep their own data and go into ListESIExecute. Each
  * add puts null in the other list so the two lists stay the same length, and position i names one
- * step, which the scope runs in order.
+ * step, which the scope runs in order. A step is either created here through its parameterless
+ * constructor or handed in already built by the caller; both are bound the same way before they
+ * are queued.
  */
 using System.Linq;
 using SyreRia.ESI.Controller.Generic;
@@ -84,7 +86,15 @@
 
         public void AddBusiness<TBusiness>() where TBusiness : Business.Generic.ESIBusinessBase<TData>, new()
         {
-            TBusiness esiBusiness = new TBusiness();
+            AddBusiness(new TBusiness());
+        }
+
+        /// <summary>
+        /// Queues a business step the caller has already built, for types that need constructor
+        /// arguments. The step is bound to the scope parameter like any other TData step.
+        /// </summary>
+        public void AddBusiness(Business.Generic.ESIBusinessBase<TData> esiBusiness)
+        {
             esiBusiness.LoadParameter(ESIScope.ESIParameter);
             OnAddInstanceData(esiBusiness);
         }
@@ -96,7 +106,17 @@
         public void AddBusiness<TBusiness, TDataExtern>(TDataExtern dataExtern)
             where TBusiness : Business.Generic.ESIBusinessBase<TDataExtern>, IESIExecute, new()
         {
-            TBusiness esiBusiness = new TBusiness();
+            AddBusiness(new TBusiness(), dataExtern);
+        }
+
+        /// <summary>
+        /// Queues a business step the caller has already built, over its own data. Its outcome
+        /// reaches the scope result only as end type and success. Pass a fresh instance for every
+        /// call: the same instance queued twice shares the data loaded last.
+        /// </summary>
+        public void AddBusiness<TBusiness, TDataExtern>(TBusiness esiBusiness, TDataExtern dataExtern)
+            where TBusiness : Business.Generic.ESIBusinessBase<TDataExtern>, IESIExecute
+        {
             esiBusiness.LoadData(dataExtern);
             OnAddInstance(esiBusiness);
         }
@@ -107,7 +127,15 @@
 
         public void AddRepository<TRepository>() where TRepository : Repository.Generic.ESIRepositoryBase<TData>, new()
         {
-            TRepository esiRepository = new TRepository();
+            AddRepository(new TRepository());
+        }
+
+        /// <summary>
+        /// Queues a repository step the caller has already built, for types that need constructor
+        /// arguments. The step is bound to the scope parameter like any other TData step.
+        /// </summary>
+        public void AddRepository(Repository.Generic.ESIRepositoryBase<TData> esiRepository)
+        {
             esiRepository.LoadParameter(ESIScope.ESIParameter);
             OnAddInstanceData(esiRepository);
         }
@@ -115,7 +143,17 @@
         public void AddRepository<TRepository, TDataExtern>(TDataExtern dataExtern)
             where TRepository : Repository.Generic.ESIRepositoryBase<TDataExtern>, IESIExecute, new()
         {
-            TRepository esiRepository = new TRepository();
+            AddRepository(new TRepository(), dataExtern);
+        }
+
+        /// <summary>
+        /// Queues a repository step the caller has already built, over its own data. Its outcome
+        /// reaches the scope result only as end type and success. Pass a fresh instance for every
+        /// call: the same instance queued twice shares the data loaded last.
+        /// </summary>
+        public void AddRepository<TRepository, TDataExtern>(TRepository esiRepository, TDataExtern dataExtern)
+            where TRepository : Repository.Generic.ESIRepositoryBase<TDataExtern>, IESIExecute
+        {
             esiRepository.LoadData(dataExtern);
             OnAddInstance(esiRepository);
         }
@@ -126,7 +164,15 @@
 
         public void AddController<TController>() where TController : ESIControllerBase<TData>, new()
         {
-            TController esiController = new TController();
+            AddController(new TController());
+        }
+
+        /// <summary>
+        /// Queues a controller step the caller has already built, for types that need constructor
+        /// arguments. The step is bound to the scope parameter like any other TData step.
+        /// </summary>
+        public void AddController(ESIControllerBase<TData> esiController)
+        {
             esiController.LoadParameter(ESIScope.ESIParameter);
             // The controller is marked with the Load scope type before it is queued.
             esiController.LoadScopeType(ESIScopeType.Load);
@@ -137,7 +183,17 @@
             TDataExtern dataExtern) where TController : Controller.Generic.ESIControllerBase<TDataExtern>, IESIExecute,
             new()
         {
-            TController esiController = new TController();
+            AddController(new TController(), dataExtern);
+        }
+
+        /// <summary>
+        /// Queues a controller step the caller has already built, over its own data. Its outcome
+        /// reaches the scope result only as end type and success. Pass a fresh instance for every
+        /// call: the same instance queued twice shares the data loaded last.
+        /// </summary>
+        public void AddController<TController, TDataExtern>(TController esiController, TDataExtern dataExtern)
+            where TController : Controller.Generic.ESIControllerBase<TDataExtern>, IESIExecute
+        {
             esiController.LoadData(dataExtern);
             esiController.LoadScopeType(ESIScopeType.Load);
             OnAddInstance(esiController);
